A SQL-CONNECTION text in the LINK section is only checked for being empty and for carrying a password. A text such as "Server=sql01;edi_prod;server=sql02" produces no message, although one part has no name and another setting is given twice. Such slips probably surface only when the connection is opened, far from the definition. Reading the definition should report parts that are not written as name=value, values whose quotation mark is not closed properly, and names that occur more than once. Semicolons inside a correctly quoted value must not trigger these new messages. Existing messages remain, and so does interpreting without diagnostics.

For a SQL-CONNECTION entry the interpreter currently says something about the content in two cases: the text is empty, or one of its parts is named Password or Pwd. To find the latter it splits at every semicolon and looks at what stands before the first equals sign. Nothing asks whether the parts are well formed. A part with no equals sign simply yields a name that is neither Password nor Pwd, and passes.

With "Server=sql01;edi_prod;server=sql02" the present lines see the names Server, edi_prod and server, and none of them gives a message. The author most likely forgot "Database=" and left an old server behind. A connection string parser normally rejects the first slip and silently settles the second one, with the choice depending on the provider. Either way the author learns about it late, or not at all, while the definition itself is the place where the mistake can be pointed out.

I could hand the text to the connection string builder in the standard library and report its exception. That covers malformed parts, but it accepts repeated names without complaint, and its exception text would land in the middle of German messages. It also stops at the first problem. The three things I want are small enough to check directly, and a check of our own can go through all parts in one pass.

Reusing the split at semicolons is tempting, but it is wrong for this purpose. In "Server=sql01;Application Name='Import; Nacht';" it would cut the quoted value and leave a fragment without an equals sign, so a correct definition would get a new false message. I therefore describe one part with a regular expression, VerbindungTeil, in which a value may be quoted with either kind of quotation mark, and a doubled mark inside stands for itself. That text then counts as two parts and gives no message. The expression is separate from SqlEintrag, because the target interpreter also matches its lines against SqlEintrag and must keep getting the same results.

A quotation mark that is never closed needs care, since it could swallow the rest of the text. If the quoted form does not end at a semicolon or at the end of the text, the expression falls back to reading up to the next semicolon and remembers the opening mark. For "Server='sql01;Database=edi" this gives a message for part 1, while Database is still read as a proper second part. A value like 'a'b, with text after the closing mark, takes the same route, so the message says that the value does not end with its quotation mark.

Empty parts are harmless: a trailing semicolon or two in a row is common and stays silent, as does a part of blanks only. They are also left out of the numbering. An equals sign with nothing before it, on the other hand, is reported, because a value without a name means nothing. A wholly empty text yields no part, so it keeps just the message it already has. Names are compared without regard to case, which is why server in the first example counts as a repetition of Server. Synonyms such as Server and Data Source are not recognised as the same setting; that would need a list per provider.

The messages for malformed parts give the position and not the text. A fragment without a name may well be the tail of some value that was cut by an unexpected semicolon, and a number is enough to find it. For a repetition the name itself is the useful information, so that message quotes it. In the first example the result is one message for part 2 and one for the name server. I keep the three texts as constants beside the check, because they serve nothing else.

The password check stays exactly as it is, including its plain split. It should rather speak up once too often, and giving it the new reading would change when it reports, which nobody needs here. The new check only adds messages and does not touch the text. It runs only when there is a Diagnosen to receive them. One thing still has to be checked: whether anything downstream treats every message as a reason to stop, since a repeated name would then block a definition that works today.

Tests should pin down the first example with its two messages in order, the quoted semicolon with no message, and the unclosed mark with one message for part 1. I would add a doubled quotation mark inside a quoted value, a trailing semicolon, "=sql01" as a nameless value, and an empty text that still gives only its existing message. A call without diagnostics should run through for a malformed text as well.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Der DSL-Interpreter für den Abschnitt <c>LINK</c> einer Definition: er
-/// liest die SQL-Verbindung und das zugehörige Kennwort.
+/// liest die SQL-Verbindung und das zugehörige Kennwort und prüft, ob der
+/// Verbindungstext aus sauberen Teilen der Form Name=Wert besteht.
 /// </summary>
 public class LinkInterpreter
 {
@@ -14,6 +15,17 @@
     /// Kennwort als Klartext.
     /// </summary>
     public const string VerschluesseltVorzeichen = "dpapi:";
+
+    // Meldungen zur Form des Verbindungstexts. Fehlerhafte Teile werden nur mit ihrer
+    // Nummer genannt, nicht mit ihrem Inhalt.
+    private const string VerbindungTeilForm =
+        "Die SQL-Verbindung im Abschnitt LINK ist im Teil {0} nicht als Name=Wert geschrieben.";
+
+    private const string VerbindungTeilOffen =
+        "Die SQL-Verbindung im Abschnitt LINK schließt im Teil {0} den Wert nicht mit seinem Anführungszeichen ab.";
+
+    private const string VerbindungNameDoppelt =
+        "Die SQL-Verbindung im Abschnitt LINK nennt '{0}' mehrfach.";
 
     public LinkDefinition Interpret(DslSection? section, Diagnosen? diagnostics = null)
     {
@@ -42,6 +54,16 @@
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     /// <summary>
+    /// Ein Teil des Verbindungstexts samt Semikolon. Ein Wert in Anführungszeichen darf
+    /// Semikolons enthalten; endet er nicht mit seinem Zeichen, reicht der Teil bis zum
+    /// nächsten Semikolon, und <c>offen</c> ist belegt.
+    /// </summary>
+    private static readonly Regex VerbindungTeil = new(
+        @"(?<name>[^=;]*)(?:(?<gleich>=)\s*"
+        + @"(?:'(?:[^']|'')*'\s*|""(?:[^""]|"""")*""\s*|(?<offen>['""])?[^;]*))?(?:;|$)",
+        RegexOptions.Compiled);
+
+    /// <summary>
     /// \b rejects names like SQL-CONNECTIONX. The "=" and value are optional, so a bare
     /// "SQL-PASSWORD" reaches the text check with an empty value.
     /// </summary>
@@ -64,6 +86,9 @@
                 diagnostics?.Add(Texte.Link_SqlDoppelt);
             if (wertText.Length == 0)
                 diagnostics?.Add(Texte.Link_SqlVerbindungLeer);
+            // Die Form wird nur geprüft, wenn jemand die Meldungen entgegennimmt.
+            if (diagnostics != null)
+                PruefeVerbindung(wertText, diagnostics);
             // Ein Kennwort im Verbindungstext wird gemeldet.
             if (wertText.Split(';', StringSplitOptions.RemoveEmptyEntries)
                 .Select(teil => teil.Split('=', 2)[0].Trim())
@@ -81,4 +106,31 @@
             diagnostics?.Add(Texte.Link_SqlKennwortKlartext);
         link.SqlKennwort = wertText;
     }
+
+    /// <summary>
+    /// Meldet Teile, die nicht als Name=Wert geschrieben sind, nicht abgeschlossene
+    /// Anführungszeichen und mehrfach genannte Namen. Leere Teile zählen nicht mit.
+    /// </summary>
+    private static void PruefeVerbindung(string verbindung, Diagnosen diagnostics)
+    {
+        var namen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var nummer = 0;
+        foreach (Match teil in VerbindungTeil.Matches(verbindung))
+        {
+            var name = teil.Groups["name"].Value.Trim();
+            var mitWert = teil.Groups["gleich"].Success;
+            if (name.Length == 0 && !mitWert)
+                continue;
+            nummer++;
+            if (name.Length == 0 || !mitWert)
+            {
+                diagnostics.Add(string.Format(VerbindungTeilForm, nummer));
+                continue;
+            }
+            if (teil.Groups["offen"].Success)
+                diagnostics.Add(string.Format(VerbindungTeilOffen, nummer));
+            if (!namen.Add(name))
+                diagnostics.Add(string.Format(VerbindungNameDoppelt, name));
+        }
+    }
 }
